A test that runs the player waits for it without any bound. If a script leaves the game stuck, for example waiting for a scene that never comes, the test never finishes. The whole test run then stands still, and nothing shows which script hung or how far the game got. A test should be able to say how long the player may take, both for a plain run and for one with an extra environment variable. When that time is over, the player must be stopped and the test must fail with the end of what the game printed. Tests that set no time keep today's behaviour.

`Output` starts the player, writes the script to standard input, closes it and then calls `p.StandardOutput.ReadToEnd()`. That call returns only when the player closes its standard output, which normally means when the process ends. The `p.WaitForExit()` after it has no bound either. If the player loops forever on one script line, the test blocks inside `ReadToEnd`, and everything printed up to then stays in a reader that never returns it. The run therefore hangs, and the most useful evidence is lost.

Passing a number of milliseconds to the existing `WaitForExit` call is not enough, because that line is reached only after `ReadToEnd` has returned. Standard output has to be read in the background, as standard error already is with `ReadToEndAsync`. The wait for the process then becomes the only blocking step after the script is written, and it can carry a bound. Starting both readers before the script is written also helps a little with long scripts, since the player can no longer fill its output pipe while the test is still writing input.

I make the bound an optional last parameter, `TimeSpan? limit = null`, on both `Player` and `WithEnvironment`. A fixed default for everyone would be simpler to use, but it would make a legitimately slow run fail on a slow machine, and some tests ask for many frames, such as `frames 1200`. With null, `WaitForExit` receives -1, which waits without end just as the call without arguments does. Calls that pass two, three or four arguments today compile as they are and get the same string, standard output followed by standard error.

Take a script `until Title\n` on a build where the title never appears, and suppose the player keeps stepping frames for it. Under the present lines the test never returns, whatever the caller does. With a `limit` of `TimeSpan.FromSeconds(60)`, `WaitForExit` gets 60000 and returns false after a minute. The player is then killed, and the test fails with a `TimeoutException` saying that the player was still running 60 s after its script. If the same script ends after two seconds, `WaitForExit` returns true and the caller gets the full output, exactly as without a limit.

Returning the partial output instead of throwing would be dangerous. A test that checks only that some text is absent could pass on a game that hung. An exception cannot be mistaken for a result, and `TimeoutException` from the standard library says what happened.

After the kill I wait for the process once more and then read both tasks. Killing the process closes its ends of the pipes, so the two `ReadToEndAsync` calls finish with what was written before. I use `Kill(true)` so that any child process goes too, because a surviving child could hold the pipe open and block the read. If the player happens to end between the expired wait and the kill, the test still fails, which is right because the limit had passed.

A run of many frames can print a lot, so the message carries only the last 20 lines of each stream. For 30 lines of output, `Tail` starts at index 10 and joins 20 lines; for 3 lines it starts at 0 and joins all 3. I cut the two streams separately, so that a long stack trace on standard error does not push out the last lines the game printed.

The limit counts from the moment the script has been written. A script larger than the pipe buffer, sent to a player that reads no input, would still block in `Write`; the scripts are probably far too short for that, so I leave it. A test should pin down that a run within its limit returns the same text as one without a limit, and that a run with a limit of zero throws a `TimeoutException`, because the player cannot realistically have ended by then.

@@ -8,17 +8,21 @@
 	/// <summary>Runs the player as a person does: a script in, what the game prints out; a fresh data folder each run.</summary>
 	public static class Run
 	{
-		public static string Player(string script, string dataPath = null, string serverStore = null)
+		/// <summary>
+		/// All the player prints for the script. With a limit, a player still running that long after its script
+		/// is killed, and a TimeoutException gives the end of its output; without one the test waits for it.
+		/// </summary>
+		public static string Player(string script, string dataPath = null, string serverStore = null, TimeSpan? limit = null)
 		{
-			return Output(StartInfo(dataPath ?? NewFolder(), serverStore), script);
+			return Output(StartInfo(dataPath ?? NewFolder(), serverStore), script, limit);
 		}
 
 		/// <summary>Run.Player with one more environment variable for this run only (GAME_SERVER_SETTINGS, or GAME_SERVER_URL=none).</summary>
-		public static string WithEnvironment(string script, string dataPath, string name, string value)
+		public static string WithEnvironment(string script, string dataPath, string name, string value, TimeSpan? limit = null)
 		{
 			ProcessStartInfo info = StartInfo(dataPath, null);
 			info.Environment[name] = value;
-			return Output(info, script);
+			return Output(info, script, limit);
 		}
 
 		/// <summary>The server stand-in's settings with a change, written in the data folder for GAME_SERVER_SETTINGS.</summary>
@@ -46,17 +50,34 @@
 			return info;
 		}
 
-		static string Output(ProcessStartInfo info, string script)
+		static string Output(ProcessStartInfo info, string script, TimeSpan? limit)
 		{
 			using (var p = Process.Start(info))
 			{
+				// Both are read in the background, so that only the wait below can hold the test up.
 				var err = p.StandardError.ReadToEndAsync();
+				var output = p.StandardOutput.ReadToEndAsync();
 				p.StandardInput.Write(script);
 				p.StandardInput.Close();
-				string output = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
-				return output + err.Result;
+				int wait = limit.HasValue ? (int)limit.Value.TotalMilliseconds : -1; // -1: without end
+				if (!p.WaitForExit(wait))
+				{
+					p.Kill(true);
+					p.WaitForExit();
+					throw new TimeoutException(
+						"The player was still running " + limit.Value.TotalSeconds + " s after its script. Its output ends:\n"
+						+ Tail(output.Result) + "\nIts errors end:\n" + Tail(err.Result));
+				}
+				return output.Result + err.Result;
 			}
+		}
+
+		/// <summary>The last 20 lines of a text, or all of a shorter one.</summary>
+		static string Tail(string text)
+		{
+			string[] lines = text.TrimEnd().Split('\n');
+			int start = Math.Max(0, lines.Length - 20);
+			return string.Join("\n", lines, start, lines.Length - start);
 		}
 
 		public static string NewFolder()
